When the processor is given two keywords, it puts the first on its own indented line and breaks the line after the second, but whatever separates the two is left as the author typed it. A phrase such as LEFT OUTER JOIN that is split over lines in the source stays split, with stray spacing, in otherwise formatted output. Callers should be able to ask for the whole phrase to sit on one line with single spaces, including known words between the two keywords. Comments inside the phrase must not swallow a keyword. Anyone who does not ask for this must get exactly today's output.

With two keywords, the processor finds the second one from the node's start and then looks back for the first, at most 3 tokens away. It clears what stands before the first keyword, then puts a return and the current indent there. The header says the line break goes before the first keyword and after the second. Nothing is said or done about the stretch between them, and that stretch is the gap I want to close.

Take LEFT as the keyword, JOIN as the second keyword, a current indent of 4, and a source that reads LEFT, a return, three spaces, OUTER, three spaces, JOIN. Under the present lines the output has a return, four spaces and LEFT, but then the author's own return, three spaces, OUTER, three spaces and JOIN. The phrase still covers two lines, and the second of them starts at a column that has nothing to do with the indent of 4. With the new behaviour asked for and OUTER named as an inner word, the same source gives a return, four spaces and LEFT OUTER JOIN on a single line.

I make this opt-in. Joining always would be shorter, but it would change results for current uses of the class that pass two keywords, and not always for the better: if some use passes a bracket as the second keyword, a tight pair would gain a space it does not have today. The parameterless constructor therefore stays and delegates with the behaviour switched off, so existing construction, including any that goes through the type alone, probably needs no attention.

The choice goes through a second constructor and not through another entry in the parameter list. The parameters are read by type and position, and I would have to check what getParameter does when a caller supplies fewer entries than the index asks for. A constructor argument avoids that question. It also fits the nature of the setting, which describes how the processor lays out a phrase and does not vary with the node being processed.

Inner words have to be named by the caller because clearing only the gap after the first keyword is not enough. In the example, that alone would give LEFT OUTER followed by the three original spaces and JOIN, or a remaining line break if the author had put one there. For each named word I reuse the same backward search from the second keyword, with the same reach, so the literal 3 becomes a shared constant. A word counts only when its position lies strictly between the two keywords, which keeps a match that stands before the first keyword from being touched.

Comments decide which side of a gap I clear. The tempting alternative is to clear whatever stands in front of the second keyword as well, which would need no list of inner words. But if the source is LEFT, a line comment, a return and then JOIN, removing that return would put JOIN inside the comment and change the statement. So I only ever clear forward from a word that is itself part of the phrase. In that source the space after LEFT is renewed, the clearing should stop at the comment, and JOIN stays on the following line. The phrase is then not on one line, but it still means the same thing.

A few edges need an explicit answer. When there is no second keyword there is no phrase, so the join is skipped even if it was asked for. If the backward search ever hands back the second keyword's own token as the first, the two are the same token and the join returns at once, since a space there would only get in the way of the separator that belongs after it. An inner word that is absent is simply not found, so one list can serve both LEFT JOIN and LEFT OUTER JOIN. Each inner word should be listed once, because a repeated entry would add its space twice.

The order matters a little. The join runs after the first keyword has received its return and indent, and before the text following the second keyword is handled. It reads posinlist afresh from each token, in the way the class already does for the first keyword. Within the join, inner words are handled before the first keyword, so the gap after the first keyword is still untouched while the searches run. With two inner words the second search does run after one gap is cleared, and I still have to check that the search ignores cleared tokens there.

The tests should first pin the default: the split LEFT OUTER JOIN source, run through the parameterless constructor, keeps its inner return and spaces. Then, with the behaviour on, the same source should give single spaces throughout, LEFT JOIN should work with OUTER still listed, and OUTER left off the list should keep the spacing after it.

Two more cases deserve their own checks. A line comment between the keywords must leave the second keyword outside the comment, and a run with only one keyword must give the same text whether the behaviour is on or off. The header comment also gains a few lines, because the space between the keywords is now something the processor can control and a reader should learn that at the top.

@@ -5,6 +5,10 @@
  * token. With a second keyword, that token is located from the node's start, and the keyword is
  * searched for up to 3 tokens back from it. The line break goes before the first keyword and after
  * the second. Without a second keyword, one token gets both treatments.
+ *
+ * What stands between the two keywords is left as it is, unless the processor is built to keep
+ * them together. Then the gap after the first keyword, and after each given inner keyword found
+ * between the two, becomes a single space.
  */
 using System;
 using jlStringBuilder = java.lang.StringBuilder;
@@ -20,8 +24,23 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/nodes/TParseTreeNode;>;")]
     public class AppendNewLineAfterAndBeforeReverseKeyWordProcessor : AbstractProcessor
     {
+        // How many tokens back from the second keyword the other keywords are searched for.
+        private const int KEYWORD_SEARCH_DISTANCE = 3;
+
+        private readonly bool keepKeywordsTogether;
+        private readonly string[] innerKeywords;
+
         public AppendNewLineAfterAndBeforeReverseKeyWordProcessor()
+            : this(false)
         {
+        }
+
+        // innerKeywords are the words that may stand between the two keywords, such as OUTER in
+        // LEFT OUTER JOIN. Each is listed once; a word that is not found is ignored.
+        public AppendNewLineAfterAndBeforeReverseKeyWordProcessor(bool keepKeywordsTogether, params string[] innerKeywords)
+        {
+            this.keepKeywordsTogether = keepKeywordsTogether;
+            this.innerKeywords = innerKeywords;
         }
 
         public override void process(gudusoft.gsqlparser.nodes.TParseTreeNode node)
@@ -41,7 +60,7 @@
                 {
                     // If the second keyword is not found, tmp stays null and the method changes
                     // nothing.
-                    tmp = gudusoft.gsqlparser.pp.utils.SourceTokenSearcher.backforwardSearchNotWhitespaceAndReturnToken(lastKeywordToken, 3, keyword);
+                    tmp = gudusoft.gsqlparser.pp.utils.SourceTokenSearcher.backforwardSearchNotWhitespaceAndReturnToken(lastKeywordToken, KEYWORD_SEARCH_DISTANCE, keyword);
                 }
 
             }
@@ -69,6 +88,10 @@
 
                 SourceTokenOperator.addBefore(getOption(), tmp, SourceTokenOperator.createReturnSourceToken());
                 SourceTokenOperator.addBefore(getOption(), tmp, SourceTokenOperator.createWhitespaceSourceToken(maxSize));
+
+                // A single keyword has no gap to close, so this applies to a pair only.
+                if (keepKeywordsTogether && secondKeyword != null)
+                    joinKeywords(tmp, lastKeywordToken);
 
                 // Without a second keyword, the break after also attaches to the keyword found by
                 // the search.
@@ -99,5 +122,29 @@
 
             }
         }
+
+        // Leaves one space after the first keyword and after each inner keyword that stands
+        // between it and the second one. Only the gap after a keyword is cleared, never the one
+        // before, so the return that ends a line comment between the keywords is kept.
+        private void joinKeywords(TSourceToken firstToken, TSourceToken secondToken)
+        {
+            if (firstToken == secondToken)
+                return;
+
+            foreach (string innerKeyword in innerKeywords)
+            {
+                TSourceToken innerToken = gudusoft.gsqlparser.pp.utils.SourceTokenSearcher.backforwardSearchNotWhitespaceAndReturnToken(secondToken, KEYWORD_SEARCH_DISTANCE, innerKeyword);
+                if (innerToken != null && innerToken.posinlist > firstToken.posinlist && innerToken.posinlist < secondToken.posinlist)
+                    replaceGapAfterWithSpace(innerToken);
+            }
+
+            replaceGapAfterWithSpace(firstToken);
+        }
+
+        private void replaceGapAfterWithSpace(TSourceToken token)
+        {
+            SourceTokenOperator.removeWhitespaceAndReturnFromStart(getOption(), token.container, token.posinlist + 1);
+            SourceTokenOperator.addAfter(getOption(), token, SourceTokenOperator.createWhitespaceSourceToken(1));
+        }
     }
 }
